When the reported cooling and heating fee is higher than the summed self-management fees, the check adds a result whose description is one fixed sentence. The person correcting the bid has to work out the gap by hand, and cannot tell whether the Type 8 or the Type 9 entries fall short, or whether there are no such entries at all. The description should keep its present sentence and go on to give the excess and, for each of the two types, the number of entries and their fee total. When a result is raised must stay as it is.

The check compares two figures, prjSdfy for the reported SelfPay and prjSum for the summed fees, and adds a result only when the first exceeds the second by more than DoubleRange. At that point CheckDesc is the constant 降温取暖费高于项目管理费合计. That sentence says the reported value is too high and nothing more. It reads the same for a gap of a few cents as for a large one, and it does not say what the fee side is made of.

The fee side is a mix. InitData keeps entries of Type 8 or Type 9 from three lists, and DoCaluEx adds SelfManagementFee over all of them. Once they are in a single total, a missing Type 9 entry looks exactly like a Type 9 entry with a zero fee, or like a Type 8 entry priced too low. These call for different corrections, so the useful things to add are the excess, the entry count per type and the fee total per type.

I split by type and not by list. The type is the criterion the class itself filters on, so it can be named in the message with just its number. The list names are internal, and putting them into text for an end user would mean inventing a wording for each. I also decide against adding one result per type: the reported value is a single figure covering both types, so there is nothing to compare each type against, and anything that counts results would start seeing more of them.

The types now matter in two places, the filter and the breakdown, and they must not drift apart. If someone later admitted a third type in InitData alone, the description would silently omit it. So I hold 8 and 9 in one array, FeeTypes, and let both the three filters and the description read it. The filters compare tt.Type with each value by ==, the same comparison as today, so the same entries pass in the same order. I avoid Contains because it would tie the array to the exact declared type of Type, which may be nullable.

Take a Type 8 entry with a fee of 100 in OTecList, a Type 9 entry with 50 in XFbfxList and a Type 8 entry with 25 in XTecList, and a reported 200. The sum is 175 and the gap 25. Assuming that gap is above DoubleRange, the description today is just 降温取暖费高于项目管理费合计. With the new code, and assuming DoubletoString prints whole numbers plainly, it becomes 降温取暖费高于项目管理费合计，超出25（类型8共2条、合计125；类型9共1条、合计50）. The reported value in TendValue is still 200.

The second case worth looking at is a reported 200 with no entries of either type. Today the sentence is identical to the one above. Afterwards it says 超出200 and gives 共0条 with a total of 0 for both types, which tells the reader that the entries are absent, not underpriced. A list can also be null, since the filters use the null-conditional operator, so the count falls back to 0 for each list and the sum goes through ToDoubleOrZero, as fee values in this class already do.

I compute the per-type totals beside prjSum and do not rebuild prjSum from them. Adding doubles in another grouping can differ in the last digits, and near the tolerance that could flip the outcome. The condition therefore still tests the same difference, now held in overValue so that the figure in the text is the one that was tested. The amounts in the text go through GetFormatDoubleValue with 2, which presumably rounds to two decimals. One consequence is that two rounded type totals can differ by a cent from the rounded overall sum. That is acceptable for an explanatory text, and the comparison does not depend on it.

The main risk is the changed text. CheckDesc is probably only displayed, but if something matches on it exactly or uses it as a key, that has to be checked. I keep the old sentence unchanged at the front, so a prefix match still works, and CheckName, Code and Name stay as they are. The header comment describes what DoCaluEx does, so it has to mention the richer description too.

A test should pin down the mixed example with its counts and totals, the case with no entries, and a null list. It should also confirm that a gap equal to DoubleRange still adds nothing, since the comparison is strict, and that a reported value below the sum adds nothing either. An entry of another type in a source list should change neither the counts nor the totals, which shows that the filter and the breakdown agree.

@@ -2,8 +2,9 @@
  * Compares a reported total read from the SQLite data against the sum of self-management fees, and
  * records one result when the reported total is too high. InitData narrows three fee lists to
  * entries of Type 8 or 9. DoCaluEx then sums SelfManagementFee over those lists and reads the
- * reported SelfPay. DoCalu runs the two in that order and stores the results under the key
- * "default".
+ * reported SelfPay. When it adds a result, the description also gives the excess and, for each of
+ * the two types, the number of entries and their fee total. DoCalu runs InitData and DoCaluEx in
+ * that order and stores the results under the key "default".
  */
 using log4net;
 using ServiceContract.drarolia.Check.Enties;
@@ -21,14 +22,19 @@
     {
         public static readonly ILog CheckLog = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
+        /// 参与合计的费用类型，筛选和分类说明共用
+        /// </summary>
+        private static readonly int[] FeeTypes = { 8, 9 };
+
+        /// <summary>
         /// 数据初始化
         /// </summary>
         public override void InitData()
         {
             base.InitData();
-            this.XFbfxList = this.GetXFbfxList()?.Where(tt => tt.Type == 8 || tt.Type == 9)?.ToList();
-            this.XTecList = this.GetXTecList()?.Where(tt => tt.Type == 8 || tt.Type == 9)?.ToList();
-            this.OTecList =this.GetOTecList()?.Where(tt => tt.Type == 8 || tt.Type == 9)?.ToList();
+            this.XFbfxList = this.GetXFbfxList()?.Where(tt => FeeTypes.Any(ft => tt.Type == ft))?.ToList();
+            this.XTecList = this.GetXTecList()?.Where(tt => FeeTypes.Any(ft => tt.Type == ft))?.ToList();
+            this.OTecList = this.GetOTecList()?.Where(tt => FeeTypes.Any(ft => tt.Type == ft))?.ToList();
         }
 
         /// <summary>
@@ -55,12 +61,13 @@
             CheckLog.InfoFormat("CheckZtJwblf(降温取暖费) : 填报值{0}，项目管理费合计{1}", prjSdfy, prjSum);
             // The check is one-sided: a reported value below the sum never adds a result, and one
             // above it adds a result only when the gap exceeds DoubleRange.
-            if (prjSdfy - prjSum > DoubleRange)
+            var overValue = prjSdfy - prjSum;
+            if (overValue > DoubleRange)
             {
                 var retData = new CheckResultData
                 {
                     CheckName = "降温取暖费",
-                    CheckDesc = "降温取暖费高于项目管理费合计",
+                    CheckDesc = GetOverDesc(overValue),
                     Code = string.Empty,
                     Name = "现场监控、临时宿舍取暖降温合计",
                     TendValue = DoubletoString(prjSdfy),
@@ -82,5 +89,39 @@
             
             CheckResultData.Add("default", lst);
         }
+
+        /// <summary>
+        /// 生成超出说明：超出金额及各费用类型的条数、合计
+        /// </summary>
+        /// <param name="overValue">填报值超出合计的金额</param>
+        private string GetOverDesc(double overValue)
+        {
+            var parts = FeeTypes.Select(ft => string.Format("类型{0}共{1}条、合计{2}",
+                ft, GetFeeCount(ft), DoubletoString(GetFormatDoubleValue(GetFeeSum(ft), 2))));
+            return string.Format("降温取暖费高于项目管理费合计，超出{0}（{1}）",
+                DoubletoString(GetFormatDoubleValue(overValue, 2)), string.Join("；", parts));
+        }
+
+        /// <summary>
+        /// 指定费用类型的条数
+        /// </summary>
+        /// <param name="feeType"></param>
+        private int GetFeeCount(int feeType)
+        {
+            return (OTecList?.Count(s => s.Type == feeType) ?? 0)
+                + (XFbfxList?.Count(s => s.Type == feeType) ?? 0)
+                + (XTecList?.Count(s => s.Type == feeType) ?? 0);
+        }
+
+        /// <summary>
+        /// 指定费用类型的管理费合计
+        /// </summary>
+        /// <param name="feeType"></param>
+        private double GetFeeSum(int feeType)
+        {
+            return ToDoubleOrZero(OTecList?.Where(s => s.Type == feeType).Sum(s => ToDoubleOrZero(s.SelfManagementFee)))
+                + ToDoubleOrZero(XFbfxList?.Where(s => s.Type == feeType).Sum(s => ToDoubleOrZero(s.SelfManagementFee)))
+                + ToDoubleOrZero(XTecList?.Where(s => s.Type == feeType).Sum(s => ToDoubleOrZero(s.SelfManagementFee)));
+        }
     }
 }
